Tables lifted from a transcript source are hard to read by column. A table offers only its rows, and a row only its raw cells, so each caller must guard against short rows and spot blank ones itself. I want to ask a table how wide it is and read one column from top to bottom, with missing cells as empty text and blank rows left out on request. A column outside the table should be refused. Rows should say whether they are blank, and tables and the whole document how many rows hold text. Existing results must not change.

The table types are thin containers today. A row exposes Cells, a read-only list of strings that starts out as an empty array, and a table exposes Rows in the same manner. Beyond that, each has only a ToString meant for display. Nothing in either type says how rows relate to each other, so anything that depends on columns has to be worked out from the raw lists by whoever holds the table.

That matters because nothing makes the rows of one table equally long. Cells can hold any number of strings, and a source table with merged cells can plausibly yield a row that ends early. The obvious expression, row.Cells[2], is safe for a three-cell row and throws for a two-cell row in the same table. Every consumer therefore needs a bounds check, and one that forgets it works until the first uneven table arrives.

Blank rows are the second gap. Rows.Count counts a row of empty strings exactly like a row of testimony, and the row type has no way to tell the two apart. I know that the interpreters add up t.Rows.Count over doc.Tables and compare the sum with 10, and that they walk row.Cells by index when classifying columns. Both are natural places to want a content count and a safe cell lookup, though moving them over is a separate decision.

I start at the row, since everything else rests on it. IsEmpty is true when every cell is null, empty or whitespace. Using All means a row with no cells is empty too, which is the answer I want: such a row contributes no text. It is a computed property and not a stored flag, because Cells has a public setter and a stored value could go stale after an assignment.

Next comes GetCell, which returns the text at a zero-based column, or an empty string when the row stops before it. A row knows only its own length, so it cannot judge whether column 2 is a mistake or simply missing in this row, and being lenient there is right. A negative column can never be meant, so it raises ArgumentOutOfRangeException. The text comes back untrimmed, since Cells hands it over that way and cleaning is not this type's work.

For the table, ColumnCount is the length of the longest row. Taking the first row's length would be cheaper, but a title row with one merged cell would then make a three-column table look one column wide. Taking the shortest row would hide real cells. Max over an empty sequence of ints throws, so a table with no rows has to answer 0 explicitly. ContentRowCount then counts the rows that are not empty, beside Rows.Count and not in place of it.

GetColumn combines these. It checks the column against ColumnCount and throws when it is negative or past the last column, because the table does know its width and a request beyond it is most likely a wrong index. Returning a list of empty strings there would disguise the error as an empty column. One consequence is that a table without rows rejects every column, including 0, so a caller looping up to ColumnCount simply does nothing.

The alternative I considered is padding short rows when the table is built, so that Cells always has the full width. That would alter what existing code gets from row.Cells.Count, and it would change the row's ToString, whose comment says the adjacent separators keep the column count visible. A padded row would print cells that the source never had. Leaving the stored data alone and resolving the gaps on reading keeps both intact.

Take a table with three rows: Page, Line, Testimony; then three empty strings; then 12, 4. Under the present lines it prints as {Table, 3 rows}, the blank row prints as { |  | }, and the last as {12 | 4}. Asking the last row for Cells[2] throws. With the new members, ColumnCount is 3, ContentRowCount is 2, and GetCell(2) on the last row is an empty string. The printed forms stay as they are.

For the same table, GetColumn(2) gives Testimony followed by two empty strings, one entry per row, so position n still belongs to Rows[n]. With skipEmptyRows set, it gives Testimony and one empty string: the blank row is gone, but the short row stays because it has text elsewhere. This distinction is important. If entries were dropped whenever the single cell was blank, columns read from one table would no longer line up with each other. Skipping is off by default so that positions match Rows unless the caller chooses otherwise.

At the document level I add TableContentRowCount, the sum of the content rows over all tables, which is 0 when there are none. It sits next to Tables and answers how much tabular text the source holds in total. I leave the interpreters' sum over Rows.Count alone, because switching to the new count could push a document with many blank rows below the limit of 10 and alter how it is interpreted. Should these objects be serialised anywhere, the new read-only properties would probably show up in the output, which still has to be checked.

Tests should pin down the uneven table above: width 3, content count 2, and both forms of the column read. They should cover a whitespace-only row and a row with no cells as empty, a table with no rows having width 0 and refusing column 0, and the refusals at -1 and at exactly ColumnCount. A title row shorter than the rows below it deserves its own case, since that is what separates the longest row from the first. A document with two tables then confirms the total.

@@ -70,6 +70,11 @@
         /// </summary>
         public IReadOnlyList<string> Cells { get; set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// Gets a value indicating whether the row holds no text. A row without cells is empty too.
+        /// </summary>
+        public bool IsEmpty => Cells.All(string.IsNullOrWhiteSpace);
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -77,11 +82,33 @@
             // separators, so the column count stays visible.
             return "{" + string.Join(" | ", Cells) + "}";
         }
+
+        /// <summary>
+        /// Gets the text of the cell in the given column.
+        /// </summary>
+        /// <param name="column">The zero-based position of the column.</param>
+        /// <returns>The cell text, or an empty string when the row ends before the column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is negative.</exception>
+        public string GetCell(int column)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column must not be negative.");
+            }
+
+            // A row does not know the width of its table, so a column past its end counts as a
+            // missing cell rather than a mistake.
+            return column < Cells.Count ? Cells[column] : string.Empty;
+        }
     }
 
     /// <summary>
     /// A table found in the source, such as the index at the front of a deposition.
     /// </summary>
+    /// <remarks>
+    /// The rows need not all have the same number of cells. <see cref="GetColumn"/> reads a column
+    /// across such rows and fills the gaps with empty text.
+    /// </remarks>
     public class TranscriptSourceTable
     {
         /// <summary>
@@ -89,12 +116,44 @@
         /// </summary>
         public IReadOnlyList<TranscriptSourceTableRow> Rows { get; set; } = Array.Empty<TranscriptSourceTableRow>();
 
+        /// <summary>
+        /// Gets the width of the table, which is the number of cells in its longest row.
+        /// </summary>
+        public int ColumnCount => Rows.Count == 0 ? 0 : Rows.Max(row => row.Cells.Count);
+
+        /// <summary>
+        /// Gets the number of rows that hold text in at least one cell.
+        /// </summary>
+        public int ContentRowCount => Rows.Count(row => !row.IsEmpty);
+
         /// <inheritdoc/>
         public override string ToString()
         {
             // Only the row count is shown, and the doubled braces emit literal braces in the
             // interpolated string.
             return $@"{{Table, {Rows.Count} rows}}";
+        }
+
+        /// <summary>
+        /// Gets the cell texts of one column, from the top row to the bottom row.
+        /// </summary>
+        /// <param name="column">The zero-based position of the column.</param>
+        /// <param name="skipEmptyRows">Whether to leave out the rows that hold no text in any cell.</param>
+        /// <returns>One entry per row, which is an empty string where the row has no such cell.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is outside the table.</exception>
+        public IReadOnlyList<string> GetColumn(int column, bool skipEmptyRows = false)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column must lie within the table.");
+            }
+
+            // A short row still yields an entry. Dropping it would shift the later entries against
+            // the other columns of the same table.
+            return Rows
+                .Where(row => !skipEmptyRows || !row.IsEmpty)
+                .Select(row => row.GetCell(column))
+                .ToArray();
         }
     }
 
@@ -119,6 +178,11 @@
         public IReadOnlyList<TranscriptSourceTable> Tables { get; set; } = Array.Empty<TranscriptSourceTable>();
 
         /// <summary>
+        /// Gets the number of rows that hold text, over all tables of the source document.
+        /// </summary>
+        public int TableContentRowCount => Tables.Sum(table => table.ContentRowCount);
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TranscriptSourceDocument"/> came from a Word document.
         /// </summary>
         public bool IsFromWordDocument { get; set; } = false;
